During a session, partial achievement progress never reaches the platform. The percentage is only sent when achievements are loaded and when one completes. A player working towards a long goal sees the platform bar stuck at whatever value it had at startup until the goal is reached.

Designers need a per-achievement option to send partial progress when it has grown by a chosen step, with an optional minimum time between sends. Completion must still be reported at once. Achievements that do not set the option must behave exactly as they do today. The saved data format must not change.

Right now `CheckCompletion` updates `progress` in all three of its branches, but it never tells the platform. `ReportAchievement` is the only thing that calls `Social.ReportProgress`. Inside this class it runs in two places: from `Load` when a saved record exists, and from `Complete`. So for a whole session the platform keeps the percentage from load time, or nothing if the user was not signed in at that moment. It then jumps straight to 100 when the goal is met. The method already converts progress into a 0–100 percentage, so the missing piece is only a call during play.

Calling `ReportAchievement` on every `CheckCompletion` is not an option. The stats manager calls `CheckCompletion` at period ends, and probably on many stat changes as well. Each platform call is a network round trip, and most of those updates move progress by a tiny amount. So the report needs a threshold. A growth step is the natural unit, because `progress` is a 0–1 fraction. I will add a public `progressReportStep` float. A partial report goes out once `progress` exceeds the last reported value by at least that step.

I will also add a public `progressReportInterval` in seconds. It keeps a burst of updates within one frame or one fight from sending several steps back to back. Both are plain public fields, so the serializer picks them up. On existing achievement assets they deserialize as 0. A step of 0 or less turns the feature off, so every current achievement keeps today's behaviour. The save JSON under "AC_" plus the ID is left untouched, because the reporting state is session-only.

That state lives in two private fields. `lastReportedProgress` is a double, which matches `progress`. It starts at 0, meaning nothing partial is known to have reached the platform. `lastReportTime` is a nullable float. If it were a plain float starting at 0, the interval check would treat game start as a previous report and block the first send for `progressReportInterval` seconds. With null, "never reported" needs no sentinel and does not depend on whether field initializers run during deserialization.

The check itself goes in one private helper, called once at the very end of `CheckCompletion` after the if/else chain. I could put a call inside each branch instead. But the first two branches end in identical `progress = Math.Max(progress, progression);` blocks, and the third branch writes `progress` through `ref`. One call after all of them covers every path with no duplication. The early returns for disabled achievements, an already completed achievement, the wrong difficulty or the wrong `specificPeriod` skip it, which is right: progress has not moved in those cases. When a branch has just called `Complete()`, `completed` is true and the helper returns at once, because `Complete` already reported 100.

The helper also bails out when `googleID` is empty or `Social.localUser.authenticated` is false. `ReportAchievement` would skip the send in that case anyway. Checking first means a signed-out player records nothing, so once they sign in the next check still sees the full unreported growth.

The third branch of `CheckCompletion` writes `progress` directly from the first stat and does not keep it at its maximum, so progress can fall there. The helper compares `progress - lastReportedProgress` against the step. A drop therefore produces a negative difference and no report, and the platform never sees a lower value sent from here. Reporting resumes once progress climbs back past the last reported value by a full step.

For the comparison I subtract a small `ProgressReportEpsilon` of 1e-6 from the step. Progress values come from divisions in the stats. Without the margin, a growth from 0.2 to 0.3 against a step of 0.1 can come out a hair below 0.1 and be skipped until the next update.

`ReportAchievement` is where the bookkeeping happens, so loads, completions and partial sends all update it the same way. Inside the authenticated branch, and before calling the platform, it records the reported fraction (1 when completed, `progress` otherwise) and `Time.realtimeSinceStartup`. The report is asynchronous. If I recorded the value only in the callback, checks arriving before the answer would send the same step again.

To handle a failed send, the callback is a lambda that still calls `ReportProgressDebug`, so the existing log line stays. On failure it restores the previous reported value, but only if nothing newer has been recorded in the meantime. That way the next eligible check retries instead of waiting for another full step. I deliberately do not roll back the time: a failure should still respect the interval rather than retry on every stat change.

There is a side effect in `Load`. When a save exists and the user is signed in, the load-time report now also sets `lastReportedProgress`. As a result, partial reports continue from the restored value instead of re-sending it. In the branch with no saved record, I reset both tracking fields. If `Load` runs again after a profile's record disappears, nothing is known to have been reported for it, and partial reports should start from zero.

Here is a worked example with `progressReportStep` = 0.1 and `progressReportInterval` = 0, a signed-in user, and a `googleID` set. Progress rises from 0 to 0.05: the difference 0.05 is below 0.1 minus the margin, so nothing is sent, which matches today. Next it rises to 0.12: the difference is 0.12, so the helper calls `ReportAchievement`, which sends 12 and records 0.12. Then 0.2 gives a difference of about 0.08 and is skipped, while 0.25 gives 0.13 and sends 25. Under the present lines, all four updates send nothing, and the platform stays at its load value until `Complete` sends 100.

Now the same achievement with `progressReportInterval` = 30. A jump to 0.12 sends a report. A jump to 0.4 five seconds later is held back, because only 5 of the 30 seconds have passed. The first `CheckCompletion` after the 30 seconds are up sends whatever progress is current then. With `progressReportStep` left at 0, the helper returns on its first check and the behaviour is identical to today.

Tests should cover several cases. Partial reporting must not happen with the default step of 0. The step threshold, including the 0.2-to-0.3 rounding case, must hold. A fall in progress in the multi-stat branch must not lower the recorded value. Completion must still go through `Complete` unaffected. For the `Load` path, with no saved record, a second `Load` must clear the tracking so a later growth of one step reports again. The platform callback cannot easily be driven in the existing tests. The rollback is small, but it probably deserves a check with a fake social platform, if the test setup has one.

@@ -36,6 +36,22 @@
     public bool showAchievement;
     public bool deleting;
 
+    //Platform progress reporting
+    /// <summary>
+    /// Minimum growth of progress (0 to 1) between two partial reports to the platform while playing.
+    /// 0 or less keeps partial progress off the platform: it is then only reported on load and on
+    /// completion.
+    /// </summary>
+    public float progressReportStep;
+    /// <summary>
+    /// Minimum time in seconds between two partial reports. Completion is always reported at once.
+    /// </summary>
+    public float progressReportInterval;
+
+    private const double ProgressReportEpsilon = 1e-6;
+    private double lastReportedProgress;
+    private float? lastReportTime;
+
     public List<StatNeeded> stats = new List<StatNeeded>();
 
     public scr_Achievement()
@@ -207,6 +223,36 @@
                 Complete();
             }
         }
+
+        ReportProgressStep();
+    }
+
+    /// <summary>
+    /// Sends partial progress to the platform once it has grown by at least progressReportStep since
+    /// the last report, and no sooner than progressReportInterval seconds after it. A step of 0 or
+    /// less turns this off.
+    /// </summary>
+    private void ReportProgressStep()
+    {
+        if (completed || progressReportStep <= 0f)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(googleID) || !Social.localUser.authenticated)
+        {
+            return;
+        }
+        // Progress may go down when it is read from the first stat only, so only growth past the
+        // last reported value counts. The small margin absorbs rounding in values like 0.3 - 0.2.
+        if (progress - lastReportedProgress < progressReportStep - ProgressReportEpsilon)
+        {
+            return;
+        }
+        if (lastReportTime.HasValue && Time.realtimeSinceStartup - lastReportTime.Value < progressReportInterval)
+        {
+            return;
+        }
+        ReportAchievement();
     }
 
     /// <summary>
@@ -246,6 +292,9 @@
         {
             completed = false;
             processed = false;
+            // Nothing is known to be reported for a missing save, so partial reports start from zero.
+            lastReportedProgress = 0d;
+            lastReportTime = null;
         }
     }
 
@@ -277,7 +326,20 @@
         // Reporting is skipped when there is no platform ID or the user is not signed in.
         if (!string.IsNullOrEmpty(googleID) && Social.localUser.authenticated)
         {
-            Social.ReportProgress(googleID, steamAchievementProgression, ReportProgressDebug);
+            var reportedProgress = completed ? 1d : progress;
+            var previousReportedProgress = lastReportedProgress;
+            // Recorded before the answer arrives so that checks in between do not send the same step
+            // again. A failed report rolls the value back so the next check retries.
+            lastReportedProgress = reportedProgress;
+            lastReportTime = Time.realtimeSinceStartup;
+            Social.ReportProgress(googleID, steamAchievementProgression, reportSuccess =>
+            {
+                ReportProgressDebug(reportSuccess);
+                if (!reportSuccess && lastReportedProgress == reportedProgress)
+                {
+                    lastReportedProgress = previousReportedProgress;
+                }
+            });
         }
     }
 
